The list scroll position bar stays up for a moment after it is shown, then vanishes in a single repaint at full strength. On a handheld screen that reads as a flicker at the edge of the content. Please add an opt-in public boolean property, FadeOut, on ExtendedScrollBar. When it is set, the thumb should blend into the owner's background over a fraction of a second once its normal display time is over. Showing the bar again during a fade must bring it back at full strength for the full time. The property is off by default, and lists that leave it off must look and behave as they do today.

The bar today has two states only. ShowTemporarily sets m_shown and restarts m_hideTimer, whose interval is fixed in the constructor at ShowMilliseconds, 1000. When the timer fires, the handler clears m_shown and invalidates BarBounds, so the thumb goes from solid grey to nothing in one repaint. The colour is a constant 128, 128, 128 at the point where the thumb is filled, so nothing between drawn and not drawn can be expressed.

What is missing is a short final phase in which the thumb is still shown but weaker. That needs a counter saying how far the fade has got, a colour that depends on the counter, and a timer that runs at a shorter interval during that phase. All of this belongs to the bar itself, because it already owns the timer and picks the brush; an owner could not add it from outside.

The obvious way to weaken the thumb is an alpha value on the brush. I prefer not to rely on it: this is a control library for a mobile client, and the compact platform probably does not honour alpha in a solid brush. Mixing the grey towards the owner's BackColor with integer arithmetic needs only the three-argument Color.FromArgb that is already called here. The cost is that over a row painted in another colour, such as a selected one, the thumb drifts towards the list background rather than the row. For a fifth of a second on a bar 4 pixels wide I accept that.

I also prefer reusing m_hideTimer to adding a second timer. With one timer there is a single thing to stop and restart, and no question of a fade timer ticking while the hide timer has been started again. The handler already stops the timer first, so it can set the short interval and start it again while steps remain, and fall through to hiding otherwise. The price is that the interval is no longer constant, so ShowTemporarily has to put it back to ShowMilliseconds on every call. Without that, a show during a fade would last 60 milliseconds instead of a second.

I settle on four fade steps of 60 milliseconds. With the property on, the tick at 1000 milliseconds moves to step one, further ticks follow at about 1060, 1120 and 1180, and the one at about 1240 clears m_shown. The mix divides by five, one more than the number of steps, so the last visible step still differs from the background and the final hide is a small change, not a wasted repaint of an invisible thumb. Each step invalidates only BarBounds, so the added work is four narrow repaints of the owner.

On a white background each channel is 128 now, whatever the moment. With the fade it is 128 at step zero, then 153, 178, 204 and 229 before the thumb goes. On a black background the same formula gives 103, 77, 52 and 26. At step zero the formula adds nothing, so the result is exactly 128 for any background, and the default appearance does not depend on BackColor at all.

ExtendedListView, ExtendedTreeView and GroupView each construct the bar with themselves as owner and call ShowTemporarily and Draw, so the new behaviour has to be opt-in. A property that defaults to false leaves the constructor signature alone. While it is false the handler goes straight to clearing m_shown on the first tick, the step stays at zero, and setting the interval to 1000 again before starting changes nothing they can notice.

Two transitions need care. If ShowTemporarily is called halfway through a fade, the step must return to zero along with the interval, so that the invalidation it already makes repaints the thumb at full strength. If an owner switches FadeOut off during a fade, the handler checks the property on every tick, so the next one simply hides the bar; no half-faded thumb can be left behind. Switching it on while the bar is shown just means the coming expiry starts a fade. The class summary also deserves a mention of the option, since it describes how the bar goes away.

A test should pin the default first: with FadeOut false, one expiry hides the bar, and the thumb pixel is 128, 128, 128 until then. With it true on a white owner, successive ticks should give the four values above and the fifth should hide it. A show after the second tick should restore 128 and a full second. Drawing into a bitmap is enough for the colours; the timing probably needs a message loop, so I would keep that check loose.

@@ -7,15 +7,21 @@
     /// <summary>
     /// A thin scroll position bar the owning list draws over its right edge. It shows the owner's
     /// scroll value within its range, and after ShowTemporarily it is drawn for a moment only.
+    /// It then vanishes at once, or fades into the owner's background when FadeOut is set.
     /// </summary>
     public class ExtendedScrollBar : System.Windows.Forms.Control
     {
         private const int BarWidth = 4;
         private const int ShowMilliseconds = 1000;
+        private const int FadeSteps = 4;
+        private const int FadeStepMilliseconds = 60;
+        private const int ThumbLevel = 128;
         private readonly System.Windows.Forms.Control m_owner;
         private readonly IScrollable m_scrollable;
         private readonly System.Windows.Forms.Timer m_hideTimer;
         private bool m_shown;
+        private bool m_fadeOut;
+        private int m_fadeStep;
 
         public ExtendedScrollBar(System.Windows.Forms.Control owner)
         {
@@ -27,12 +33,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the bar fades into the owner's background when its time is over,
+        /// instead of vanishing at once. The default is false.
+        /// </summary>
+        public bool FadeOut
+        {
+            get { return m_fadeOut; }
+            set { m_fadeOut = value; }
+        }
+
+        /// <summary>
         /// Has the bar drawn until a moment after the last call.
         /// </summary>
         public void ShowTemporarily()
         {
             m_shown = true;
+            m_fadeStep = 0;
             m_hideTimer.Stop();
+            m_hideTimer.Interval = ShowMilliseconds;
             m_hideTimer.Start();
             m_owner.Invalidate(BarBounds);
         }
@@ -40,7 +58,16 @@
         private void HideTimerTick(object sender, EventArgs e)
         {
             m_hideTimer.Stop();
-            m_shown = false;
+            if (m_fadeOut && m_fadeStep < FadeSteps)
+            {
+                m_fadeStep++;
+                m_hideTimer.Interval = FadeStepMilliseconds;
+                m_hideTimer.Start();
+            }
+            else
+            {
+                m_shown = false;
+            }
             m_owner.Invalidate(BarBounds);
         }
 
@@ -65,8 +92,23 @@
             Rectangle thumb = new Rectangle(m_owner.ClientSize.Width - BarWidth - 1, top, BarWidth, thumbHeight);
             if (!thumb.IntersectsWith(clipRectangle))
                 return;
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(128, 128, 128)))
+            using (SolidBrush brush = new SolidBrush(ThumbColor))
                 graphics.FillRectangle(brush, thumb);
+        }
+
+        private Color ThumbColor
+        {
+            get
+            {
+                Color back = m_owner.BackColor;
+                return Color.FromArgb(FadeTowards(back.R), FadeTowards(back.G), FadeTowards(back.B));
+            }
+        }
+
+        // Mixed by hand rather than with alpha, which not every device draws.
+        private int FadeTowards(int backLevel)
+        {
+            return ThumbLevel + (backLevel - ThumbLevel) * m_fadeStep / (FadeSteps + 1);
         }
 
         protected override void Dispose(bool disposing)
